The tests that drive pairing and calibration runs step by step can give a misleading verdict. A run that only runs out of steps fails with its abort reason, which a run that never aborted is unlikely to have, although a comment promises one. The quiet-reading test passes even if the output is raised while the second fan still answers. The pair map check passes without any mapping if the two crossed fans read the same speed. Make each failure say how the run ended, and let these tests pass only when the behaviour they describe really happened.

Three tests here step a run on a fixed clock, up to a set number of steps, and then judge it. The weakness is in that last part. Either the judgement says too little when it fails, or it accepts an outcome that doesn't show what the test is about. These tests exist to catch regressions in the run logic, so a green result that proves nothing costs more than a vague red one, but I want to deal with both.

The vague failure comes first. The pairing loop has a cap of 2000 steps, and its comment says the assert then reports the abort reason instead of hanging. The assert passes `run.AbortReason` as its message, but a run stopped by the cap has not aborted. Its reason is probably null at that point, so the failure would say only that a true value was expected. The calibration test has the same assert after its own loop. In both, the reader can't tell an abort without a reason from a run that never got anywhere.

I settle this with one small helper that builds the message from the aborted flag, the reason and the clock. If the run aborted, it gives the reason or says that none was given. Otherwise it says the run was still going and for how many steps. Because `at` starts at `T0` and moves by `PairingRules.Step` each time round, dividing the elapsed time by the step gives the count, and no loop needs an extra counter. A pairing run that hits its cap now reads "the run was still going after 2000 steps", where today it most likely shows no message at all.

The helper takes plain values rather than a run, since `PairingRun` and `CalibrationRun` are separate types and I don't want to assume they share a base. Writing the conditional into each assert would also work, but it would repeat the same wording three times and invite it to drift. The comment above the pairing loop has to change too, because its promise about the abort reason is exactly what doesn't hold.

The second problem is a real hole in the quiet-reading test. The channel `o/1` reads 800 at steps 0 and 1 and nothing from step 2 on, and the claim is that `o/0` is still raised afterwards. The loop, however, stops at the first raise wherever it comes. If the run raised `o/0` at step 1, `raised` would be true and the test would pass, though `o/1` had never gone quiet.

So I record the step of the raise instead of a plain flag and add a second assert that it is not below the number of answered steps. A raise at step 1 then fails with "o/0 was raised at step 1, before o/1 went quiet", while a raise at step 2 or later passes as it does today. The run presumably needs some settled readings before it raises anything, so I expect the present behaviour to satisfy this, but that has to be confirmed by running the test.

That loop also keeps stepping a run that has finished or aborted, up to 80 times. I stop it on either, as the other two loops already do. It matters for the message as well: a run could finish without ever raising `o/0`, and calling that "still going" would be false. The assert therefore names that ending itself and leaves the other two to the helper.

The third hole is the pair map. The check compares the raw reading of tach 3 with what output 2 shows after `Apply`. If the two crossed fans both read 900, 900 equals 900 even when `Apply` returns its input untouched, and two missing readings would match just as well. It also looks at only one half of the crossing, so a map that got output 3 wrong would go unnoticed.

I could assert that the board's two readings differ, but that ties the test to whatever speeds the board has after the run hands its outputs back. Feeding the same map two readings I choose is steadier: 700 on output 2 and 1900 on output 3. Output 2 must then show 1900 and output 3 must show 700. An `Apply` that did nothing would give 700 and 1900 and fail at once. The existing comparison against the board stays, because it still covers the map working on real enumerated channels.

For those readings I need a channel builder, and the quiet-reading test already has a suitable local one, with a duty of 40 for controllable channels and none otherwise. I move it to class level unchanged so both tests use it. All of this stays inside the tests: caps, clock and board handling remain as they are, and every present condition is still asserted. What should be pinned down is the lower bound on the raise step and both directions of the crossing, since those are the cases that can slip through today.

@@ -46,6 +46,22 @@
         MaxRampDownPercentPerSecond = 0,
     };
 
+    /// <summary>
+    /// A channel with the given reading. Controllable channels get a duty of 40 and the others
+    /// none.
+    /// </summary>
+    private static FanControlChannel Channel(string id, bool controllable, int? rpm) =>
+        new(id, id, "chip", controllable, controllable ? 40 : null, rpm, false, null, null, null, true, false, null, false, false);
+
+    /// <summary>
+    /// Says how an unfinished run ended, for the message of a failed assert: it aborted, or the
+    /// test ran out of steps. The steps are counted from T0 to <paramref name="at"/>.
+    /// </summary>
+    private static string WhyNotFinished(bool aborted, string? abortReason, DateTime at) =>
+        aborted
+            ? "the run aborted: " + (abortReason ?? "no reason given")
+            : $"the run was still going after {(at - T0) / PairingRules.Step:0} steps";
+
     [Theory]
     // between points: interpolated; under the floor: the floor; the emergency: full speed
     [InlineData(55.0, 20, false, 50)]
@@ -124,8 +140,8 @@
         var outputs = board.EnumerateChannels().Where(c => c.Controllable && c.OnBoard).Select(c => c.ChannelId).ToArray();
         var run = new PairingRun(outputs);
         var at = T0;
-        // The 2000-step cap ends a run that never finishes, so the assert below reports its abort
-        // reason instead of hanging.
+        // The 2000-step cap ends a run that never finishes, so the test fails instead of hanging.
+        // The assert below tells such a run from one that aborted.
         for (var i = 0; i < 2000 && !run.Finished && !run.Aborted; i++)
         {
             foreach (var action in run.Step(at, board.EnumerateChannels(true)))
@@ -139,7 +155,7 @@
             }
             at += PairingRules.Step;
         }
-        Assert.True(run.Finished, run.AbortReason);
+        Assert.True(run.Finished, WhyNotFinished(run.Aborted, run.AbortReason, at));
         var outcomes = run.Outcomes.ToDictionary(o => o.OutputId);
         // Output 0 drives its own tach, outputs 2 and 3 are crossed, and output 4 is reported as
         // already near full.
@@ -163,26 +179,34 @@
         // carries tach 3's rpm.
         var shown = map.Apply(raw);
         Assert.Equal(raw.Single(c => c.ChannelId == "/lpc/it8688e/0/3").Rpm, shown.Single(c => c.ChannelId == "/lpc/it8688e/0/2").Rpm);
+
+        // The board's two fans could read alike, which would hide a map that does nothing. With
+        // readings set far apart, the crossing has to show in both directions.
+        var apart = map.Apply([Channel("/lpc/it8688e/0/2", true, 700), Channel("/lpc/it8688e/0/3", true, 1900)]);
+        Assert.Equal(1900, apart.Single(c => c.ChannelId == "/lpc/it8688e/0/2").Rpm);
+        Assert.Equal(700, apart.Single(c => c.ChannelId == "/lpc/it8688e/0/3").Rpm);
     }
 
     [Fact]
     public void PairingRunRaisesAnOutputAfterAReadingGoesQuiet()
     {
-        // Controllable channels get a duty of 40 and the others none.
-        static FanControlChannel Channel(string id, bool controllable, int? rpm) =>
-            new(id, id, "chip", controllable, controllable ? 40 : null, rpm, false, null, null, null, true, false, null, false, false);
         var run = new PairingRun(["o/0"]);
         var at = T0;
-        var raised = false;
         // The second reading answers twice, then reads nothing for the rest of the run.
-        for (var i = 0; i < 80 && !raised; i++, at += PairingRules.Step)
+        const int answeredSteps = 2;
+        int? raisedAtStep = null;
+        for (var i = 0; i < 80 && raisedAtStep is null && !run.Finished && !run.Aborted; i++, at += PairingRules.Step)
         {
             // o/1 reads 800 on the first two steps and nothing afterwards; the run must still
             // raise o/0 within 80 steps.
-            var actions = run.Step(at, [Channel("o/0", true, 1000), Channel("o/1", false, i < 2 ? 800 : null)]);
-            raised = actions.Any(a => a.Kind == PairingActionKind.Raise && a.OutputId == "o/0");
+            var actions = run.Step(at, [Channel("o/0", true, 1000), Channel("o/1", false, i < answeredSteps ? 800 : null)]);
+            if (actions.Any(a => a.Kind == PairingActionKind.Raise && a.OutputId == "o/0")) raisedAtStep = i;
         }
-        Assert.True(raised, run.AbortReason);
+        Assert.True(raisedAtStep is not null, run.Finished
+            ? "the run finished without raising o/0"
+            : WhyNotFinished(run.Aborted, run.AbortReason, at));
+        // A raise while o/1 still answered would say nothing about a reading that goes quiet.
+        Assert.True(raisedAtStep >= answeredSteps, $"o/0 was raised at step {raisedAtStep}, before o/1 went quiet");
     }
 
     [Theory]
@@ -225,7 +249,7 @@
             }
             at += PairingRules.Step;
         }
-        Assert.True(run.Finished, run.AbortReason);
+        Assert.True(run.Finished, WhyNotFinished(run.Aborted, run.AbortReason, at));
         var result = run.Result!;
         // The fan holds at 25 % and stops at 24 %, so 25 is both the hold and the start duty, and
         // a floor of 20 is raised to 25.
